The chat and room-name filter misses listed words with punctuation stuck to them, such as a trailing "!" or "؟", or surrounding brackets, because only spaces split words. Such words should be caught too, with the punctuation kept around the replacement marker.

Right now profanityFilter splits the text on spaces only, collapses repeated letters with RemoveRepetedChars, and needs the whole word to equal an entry in one of the three lists. Any punctuation attached to a word is therefore part of what gets compared. "كس!" or "(زب)" never equals a list entry and goes through unchanged. The comment above the split even admits this. In chat people end sentences with "!", "?", "؟" or "،" all the time, so this is a large hole. The same function also cleans room names.

I don't want to split on punctuation as well, because that would break the output. The function rebuilds the text word by word with a space before each word, so extra splitting would add spaces where the user typed none. Instead I peel punctuation off both ends of each word with a small helper, StripPunctuation. It returns the core and hands back the leading and trailing runs through out parameters. Only the core is collapsed and compared. On a match, the output is leading + "O_o" + trailing, so the sentence keeps its shape. On no match, words[i] is written out in full, so clean text comes out exactly as it does today. I use char.IsPunctuation because it covers the Arabic question mark and comma as well as ASCII marks. Punctuation inside a word is left alone, so the exact-equality rule stays as strict as before.

Edge cases. A word made only of punctuation, such as "...", gives an empty core. No list entry is empty, so it is not matched and is written back unchanged. Empty words from doubled spaces behave as before. Repeated punctuation like "!!!" goes whole into the trailing part. The comment on the split has to drop its claim that punctuation blocks a match. The comment about the leading space stays true.

Examples. "يا كس!" now gives " يا كس!" and will give " يا O_o!". "(زب)" now stays " (زب)" and will become " (O_o)". "مرحبا،" gives " مرحبا،" both before and after. A test should pin these three cases and also a pure-punctuation word such as "؟؟".

@@ -160,13 +160,18 @@
 	};
 	public static string profanityFilter (string enteredText) {
 		string filteredText = string.Empty;
-		// Only spaces split words, so attached punctuation blocks a match, and doubled spaces
-		// produce empty words that come through as extra spaces.
+		// Only spaces split words, and doubled spaces produce empty words that come through as
+		// extra spaces.
 		string[] words= enteredText.Split(' ');
 		for(int i=0;i<words.Length;i++){
+			// Punctuation at the start or end of a word is set aside before matching and put back
+			// around the marker, so "word!" is still caught and keeps its "!".
+			string leading;
+			string trailing;
+			string coreWord = StripPunctuation(words[i], out leading, out trailing);
 			// Runs of a repeated letter are collapsed on both sides before matching, so stretched
 			// spellings still match.
-			string testTheWord = RemoveRepetedChars(words[i],1);
+			string testTheWord = RemoveRepetedChars(coreWord,1);
 			bool swearWordFound = false;
 			for(int x=0;x<swearWords.Length;x++){
 				// A match needs exact equality after collapsing, so a listed word inside a longer
@@ -177,12 +182,22 @@
 			}
 			if(swearWordFound==true){
 				// Every word, kept or replaced, gets a space in front, so "a b" returns " a b".
-				filteredText = filteredText+" "+"O_o";
+				filteredText = filteredText+" "+leading+"O_o"+trailing;
 			}else{
 				filteredText = filteredText+" "+words[i];
 			}
 		}
 		return filteredText;
+	}
+	private static string StripPunctuation(string word, out string leading, out string trailing) {
+		int start = 0;
+		int end = word.Length;
+		// Only the outer runs are split off; punctuation inside the word stays part of it.
+		while (start < end && char.IsPunctuation(word[start])) start++;
+		while (end > start && char.IsPunctuation(word[end - 1])) end--;
+		leading = word.Substring(0, start);
+		trailing = word.Substring(end);
+		return word.Substring(start, end - start);
 	}
 	public static string RemoveRepetedChars(string input, int maxRepeat) {
 		if (input.Length == 0) return input;
